The stored-value balance listing marks customers who need attention only by colour: DarkOrange when 余额低缺 is above zero, Gray when 储值结余 is under 100. Those rules exist only as grid expressions, so code holding loaded rows must repeat the conditions and the limit of 100 by hand, and the copies can drift apart.

Let a row report which of the two conditions hold, including both at once, and how much top-up would clear them. Also let loaded rows be reduced to a follow-up list, largest amount first. Grid colours and columns must stay as they are.

The view states its two attention rules as text. One EMSModelViewTable4FormatCondition4ForeColor attribute carries the Expression "[余额低缺]>0" with DarkOrange, and the other carries "[储值结余]<100" with Gray. The grid presumably evaluates those strings for each row. C# code that holds a CustomerAccountBalance4ChuZhiView object cannot evaluate them without an expression engine, so the knowledge is locked into the display.

The consequence is duplication. Anything that wants a list of customers to call about a top-up has to write its own comparison of 余额低缺 with zero and of 储值结余 with 100. Nothing ties such a copy to the attribute, so if the limit in the attribute moves to another number, the grid greys one set of customers and the copy selects another. The compiler has no means of noticing this.

I want the row itself to answer, because it already holds both amounts. Three questions matter to a caller: which conditions hold, what amount would clear them, and which of the loaded rows deserve follow-up, in what order. I answer them with GetBalanceState, GetTopUpAmount and the static SelectForTopUp.

The state has to allow for two conditions at once. The two expressions test different columns, so a row with 储值结余 50.00 and 余额低缺 12.30 satisfies both. Which colour wins then is the grid's decision, and I should not guess at it or build a precedence into the model. I therefore make CustomerAccountBalance4ChuZhiState a Flags enum with Normal as 0, Low as 1 and Short as 2. That row reports Low and Short together, and a caller that cares about only one condition tests that flag.

The limit should be written once. An attribute argument must be a compile-time constant, and C# does not treat joining a decimal to a string as a constant expression, even when the decimal is itself a constant. A constant of type string can be joined, though. So I keep LowBalanceLimitText as "100", build LowBalanceExpression from "[储值结余]<" and that text, and parse the same text once into the decimal LowBalanceLimit. Declaring a decimal constant beside the string would be shorter, but it would bring back the two copies that I am trying to remove.

The parse uses CultureInfo.InvariantCulture. For "100" the culture makes no difference, but someone may later change the limit to a value such as "99.50", and a server whose culture uses a decimal comma could then misread it or reject it. The parse runs in a static field initializer, so a malformed limit would surface as a type initialization failure when the field is needed, and not as a silently wrong comparison.

The expression constants are internal and not private. The attributes stand on the class declaration, outside the class body, so they refer to the constants through the class name, and internal access keeps that reference valid without making the texts part of the public surface. The joined constant is exactly "[储值结余]<100" and the other is exactly "[余额低缺]>0", so the grid receives the same Expression values as today, with the same ColorName values and in the same order.

For the amount I take the larger of two figures: 余额低缺 itself, and the distance from 储值结余 up to the limit. Adding them would count the same money twice, because a single payment raises the balance and presumably reduces the shortage as well. How 余额低缺 is calculated is probably settled in the database view behind this class, so it still has to be checked that a top-up lowers it one for one. If it does, paying the larger figure clears both conditions.

With 储值结余 50.00 and 余额低缺 12.30, the present class offers only the two amounts and the two colour expressions, both of which are true. Under the new code GetBalanceState returns Low | Short. GetTopUpAmount compares 12.30 with 100 minus 50.00 and returns 50.00, which brings the balance to 100.00, and that is no longer under the limit. With 储值结余 250.00 and 余额低缺 80.00, the state is Short alone and the amount is 80.00, because the distance to the limit is negative and never replaces the shortage.

The boundaries have to follow the expressions exactly. A balance of exactly 100.00 is not Low, since the grid rule is a strict less-than, and a 余额低缺 of exactly zero is not Short. A negative balance of -20.00 gives a top-up amount of 120.00. A row that nobody has filled has zero amounts, so it reports Low with an amount of 100. That looks odd at first, but it agrees with the Gray rule, which is also true for a zero balance.

I make these members methods and not properties. The view's columns are public properties that carry attributes such as ModelPropertyDataAttribute, and the data layer or the grid probably discovers them by reflection. A further public property might be taken for a column, or be looked up in the underlying table, where it does not exist. A method avoids that question, and the fifteen columns and five bands that the header comment mentions remain correct.

SelectForTopUp keeps the rows whose amount is above zero. That is the same set as the rows whose state is not Normal, because the amount is positive exactly when one of the two conditions holds. It sorts by amount descending and then by 编号 with an ordinal comparison, so customers with equal amounts always come out in the same order, whatever the server culture. It returns a new list and leaves the caller's collection untouched. It needs System.Collections.Generic and System.Linq, and the parse needs System.Globalization. The header comment should also mention the new methods, since it describes the colour rules.

Tests should first pin the two Expression values read from the attributes, since the grid depends on them character for character. They should then cover balances of 99.99 and 100.00, shortages of 0 and 0.01, a row where both conditions hold, and the larger-figure rule in both directions. For the list, one test should mix a Normal row with two rows of equal amount and check both the omission and the 编号 order. The amounts sit in private fields behind read-only properties, so a test will probably have to set them by reflection or load them the way the data layer does.

@@ -3,10 +3,14 @@
  * CustomerAccountBalance4ChuZhiUniteView, it leads with a 连锁门店 shop column that is translated
  * through the Shop type and hidden for the V-* version entry. The attributes key and sort rows by
  * 编号, enable paging and place fifteen columns into five bands. They colour text DarkOrange when
- * 余额低缺 exceeds zero and Gray when 储值结余 is under 100. Properties read private fields with empty or
- * zero defaults.
+ * 余额低缺 exceeds zero and Gray when 储值结余 is under 100. GetBalanceState and GetTopUpAmount give
+ * the same two findings to code, and SelectForTopUp builds a follow-up list from loaded rows.
+ * Properties read private fields with empty or zero defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.FAM
@@ -22,10 +26,20 @@
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "控制", BandColumns = new string[] { "余额低缺", "对账备注" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "统计", BandColumns = new string[] { "扣减次数", "最后扣减", "储值次数", "最后储值" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "更多", BandColumns = new string[] { "价值", "电话" })]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[余额低缺]>0", ColorName = "DarkOrange")]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[储值结余]<100", ColorName = "Gray")]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = CustomerAccountBalance4ChuZhiView.ShortageExpression, ColorName = "DarkOrange")]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = CustomerAccountBalance4ChuZhiView.LowBalanceExpression, ColorName = "Gray")]
     public class CustomerAccountBalance4ChuZhiView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
+        // 余额提醒规则
+        // The grid colours and the row methods share these values. An attribute argument must be a
+        // compile-time constant, and a decimal cannot be joined into a constant string, so the limit
+        // is written once as text and parsed for the comparison.
+        internal const string LowBalanceLimitText = "100";
+        internal const string ShortageExpression = "[余额低缺]>0";
+        internal const string LowBalanceExpression = "[储值结余]<" + LowBalanceLimitText;
+
+        static readonly decimal LowBalanceLimit = decimal.Parse(LowBalanceLimitText, CultureInfo.InvariantCulture);
+
         // 定义其他变量
         string m连锁门店 = string.Empty;
         // The band lists and format expressions name these properties in plain strings, so the
@@ -138,10 +152,84 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 价值 { get { return m价值; } }
 
+        // 余额提醒
+        // These are methods and not properties, so that code which walks the public properties of a
+        // view does not take them for columns.
+
+        /// <summary>
+        /// 余额状态，与列表的两条颜色规则一致，两种状态可同时成立
+        /// </summary>
+        public CustomerAccountBalance4ChuZhiState GetBalanceState()
+        {
+            CustomerAccountBalance4ChuZhiState state = CustomerAccountBalance4ChuZhiState.Normal;
+            if (m余额低缺 > 0)
+            {
+                state |= CustomerAccountBalance4ChuZhiState.Short;
+            }
+            if (m储值结余 < LowBalanceLimit)
+            {
+                state |= CustomerAccountBalance4ChuZhiState.Low;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 建议储值金额，状态正常时为 0
+        /// </summary>
+        public decimal GetTopUpAmount()
+        {
+            // One payment serves both conditions, so the larger figure counts and not the sum.
+            decimal amount = 0.00m;
+            if (m余额低缺 > amount)
+            {
+                amount = m余额低缺;
+            }
+            decimal amountToLimit = LowBalanceLimit - m储值结余;
+            if (amountToLimit > amount)
+            {
+                amount = amountToLimit;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 筛选需要提醒储值的客户，按建议储值金额从大到小，金额相同时按编号
+        /// </summary>
+        public static List<CustomerAccountBalance4ChuZhiView> SelectForTopUp(IEnumerable<CustomerAccountBalance4ChuZhiView> rows)
+        {
+            return rows
+                .Where(row => row.GetTopUpAmount() > 0)
+                .OrderByDescending(row => row.GetTopUpAmount())
+                .ThenBy(row => row.编号, StringComparer.Ordinal)
+                .ToList();
+        }
+
         // 构造函数
         public CustomerAccountBalance4ChuZhiView()
         {
             
         }
     }
+
+    /// <summary>
+    /// 客户储值余额状态
+    /// </summary>
+    [Flags]
+    public enum CustomerAccountBalance4ChuZhiState
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 储值结余低于提醒界限
+        /// </summary>
+        Low = 1,
+
+        /// <summary>
+        /// 余额低缺大于零
+        /// </summary>
+        Short = 2
+    }
 }
